The map that tracks download-progress observers during activation only lets a caller take out one observer at a time, and only by an id it already knows. Nothing can list or count what is stored. So when the page goes away, or several queue items stop mattering at once, a caller cannot find and detach every observer still held. Any id it has lost track of leaves a handler attached. The map should be able to hand back all of its observers, or those whose ids match a condition, in one step. It should also report how many it holds and whether a given id is present.

The observer map is a thin wrapper around a private dictionary from queue item id to an `EventHandler<DownloadProgressEventArgs>`. It offers two operations. `TryRemove` takes one entry out by id and hands its observer back. `Store` puts one in, silently replacing any earlier entry under the same id. The dictionary is private and nothing exposes its keys. So the only observers a caller can ever get back are the ones whose ids it already holds somewhere else.

That fits the single-download flow: store an observer while one item activates, and take it out by the same id when activation finishes. It does not fit bulk cleanup. The map never detaches anything itself; the Store comment says so about replacement, and TryRemove only returns the handler. Detaching is therefore always the caller's job, and a handler left in the map is probably still subscribed to a progress event on the download side. That subscription would keep the page reachable and let callbacks run against views that are gone. A caller that wants to unsubscribe everything on teardown has no way to ask the map what it holds.

Take an example. Observers are stored under ids 3 and 7, and the page is torn down. Today the page must call `TryRemove(3, out …)` and `TryRemove(7, out …)`, which means it has kept its own record of 3 and 7. If that record missed 7, the map keeps the id 7 observer with no way to reach it. With the new members, one call to `TakeAll()` returns both pairs, (3, handler) and (7, handler), and `Count` is 0 afterwards. The caller loops over the result and unsubscribes each handler.

One option is to give the map a reference to the download service so it can detach handlers itself. I am not taking that route. The class is deliberately just storage, and its comments place detaching with the caller. Handing the event source to the map would spread the subscription logic across two places. Returning the removed pairs keeps the current split. The map takes care of bookkeeping and the caller unsubscribes, just as it already does with the observer it gets from TryRemove.

A second option is to expose the dictionary or its keys. That would let callers change the map behind its own rules, for example by removing an entry without ever seeing the handler it has to detach. The take-style methods keep the one property that matters: nothing leaves the map without being handed to the caller.

Besides taking everything, there is a middle case. Some queue items may no longer be active while others still are. `TakeWhere(Func<int, bool>)` removes and returns only the entries whose id satisfies the predicate. Using the same example, `TakeWhere(id => id != 7)` returns the single pair for 3; afterwards `Count` is 1 and `Contains(7)` is true. `Count` and `Contains` are read-only and cheap. They let a caller check whether cleanup is needed, or whether an id already has an observer, before it stores a new one and silently replaces the old.

TakeWhere does not remove entries while it walks the dictionary. It first collects the matching pairs into a list and only then removes them by key. This avoids depending on what the dictionary allows during enumeration. It also means that if the predicate throws partway through, the map is left exactly as it was, and no observer is lost without being returned. When nothing matches, the method returns an empty collection and never allocates the list. TakeAll copies the entries into a new list and then clears the dictionary. An empty map returns an empty collection straight away.

Both methods return a snapshot that belongs to the caller. The caller can detach handlers while iterating it, and can even store new observers in the map during that loop, without disturbing the iteration. I make no promise about the order of the returned pairs. Detaching does not depend on order, and the comments say nothing about it.

The comment above Store says a caller must use TryRemove first if it wants the earlier observer gone. With the new members that is no longer the only way, so I reword it to mention the bulk take methods as well, while keeping the warning that replacement does not detach. I also put a short summary on the class itself, describing what the map is for and that the bulk methods exist for one-pass detaching. The comments on the field and on TryRemove stay true as they are.

Nothing that exists today changes behaviour. `TryRemove` and `Store` keep their signatures and bodies, and the type stays private to the page, so none of the page's constructors or the navigation routes to it are affected. The construction of the page in the player job tests is untouched as well. `List<T>` with a copy from the dictionary, `Func<int, bool>` and collection expressions are all standard library or language features from namespaces the file already uses, so no import is needed. Calling the new members from the page's teardown path is separate work and probably belongs in another part of the partial class.

A test should pin down several things. After TakeAll, Count is 0 and every stored id appears exactly once in the result, each paired with the handler that was stored under it. TakeWhere returns only the matching ids and leaves the others in place, so that Contains reports them. A predicate that matches nothing, and an empty map, both give an empty result and leave Count unchanged. A predicate that throws on its second call leaves Count and the stored handlers exactly as they were. Storing under an id again after a take adds a fresh entry rather than resurrecting the old one.

@@ -75,12 +75,28 @@
                 => new ActivateDownloadedItemResult(false, messageKey, null);
         }
 
+        /// <summary>
+        /// Tracks the progress observers attached while downloaded items are activated. Besides
+        /// taking out a single observer by id, it can hand back every stored observer, or those whose
+        /// id matches a condition, so the caller can detach them in one pass.
+        /// </summary>
         private sealed class ActivateDownloadObserverMap
         {
             /// <summary>
             /// Keyed by queue item id, so each id holds at most one observer at a time.
             /// </summary>
             private readonly Dictionary<int, EventHandler<DownloadProgressEventArgs>> _observers = [];
+
+            /// <summary>
+            /// Number of observers currently stored and not yet taken out.
+            /// </summary>
+            public int Count => _observers.Count;
+
+            /// <summary>
+            /// True when an observer is stored under the id.
+            /// </summary>
+            public bool Contains(int queueItemId)
+                => _observers.ContainsKey(queueItemId);
 
             /// <summary>
             /// Returns false with a null observer when the id is absent, so a repeated removal is
@@ -90,8 +106,55 @@
                 => _observers.Remove(queueItemId, out observer);
 
             /// <summary>
+            /// Removes every stored observer and returns them with their ids. Like TryRemove it does
+            /// not detach anything; the caller unsubscribes each returned observer. The returned list
+            /// is a snapshot, so the map may be changed while it is iterated.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<int, EventHandler<DownloadProgressEventArgs>>> TakeAll()
+            {
+                if (_observers.Count == 0)
+                {
+                    return [];
+                }
+
+                var taken = new List<KeyValuePair<int, EventHandler<DownloadProgressEventArgs>>>(_observers);
+                _observers.Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Removes and returns only the observers whose id satisfies the predicate. Matching
+            /// entries are collected before any is removed, so a predicate that throws leaves the map
+            /// unchanged.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<int, EventHandler<DownloadProgressEventArgs>>> TakeWhere(Func<int, bool> predicate)
+            {
+                List<KeyValuePair<int, EventHandler<DownloadProgressEventArgs>>>? taken = null;
+                foreach (var entry in _observers)
+                {
+                    if (predicate(entry.Key))
+                    {
+                        (taken ??= []).Add(entry);
+                    }
+                }
+
+                if (taken is null)
+                {
+                    return [];
+                }
+
+                foreach (var entry in taken)
+                {
+                    _observers.Remove(entry.Key);
+                }
+
+                return taken;
+            }
+
+            /// <summary>
             /// Storing under an id that is already present replaces the earlier observer without
-            /// detaching it, so a caller that needs it gone must take it out with TryRemove first.
+            /// detaching it, so a caller that needs it gone must take it out first, with TryRemove
+            /// for one id or with TakeAll or TakeWhere for several.
             /// </summary>
             public void Store(int queueItemId, EventHandler<DownloadProgressEventArgs> observer)
                 => _observers[queueItemId] = observer;
